The «Descargando ahora» part of the activity center is thrown away and rebuilt from scratch every second, even while the window is hidden in the tray. The list can't hold any visual state between ticks, it keeps churning new elements while nobody is looking, and the percentage at the end of the file name is the only sign of progress. The running section should keep a stable row per active download that updates in place, show a real progress bar (an animated one when the size is unknown), and stop working while the window isn't shown.

Right now `RefreshRunning` starts with `_running.Children.Clear()`, filters `_app.Downloads.Tasks` by `IsRunning`, and then either adds a fresh muted «Nada por ahora.» text or builds a brand-new `DockPanel` with two new `TextBlock`s for every running task. The `DispatcherTimer` calls it once per second, and the constructor starts that timer straight away. The window is a singleton that only hides when closed, so after the first `Toggle` the timer keeps ticking for the rest of the session, even when the window sits hidden.

The problem has three parts. Every tick discards the whole visual subtree of the section and builds a new one, so nothing in a row survives from one second to the next. The timer's work is wasted whenever `IsVisible` is false, which is most of the time for a tray window. And progress shows only as a number glued to the file name. When `Fraction` is null it shows nothing at all, so a download of unknown size looks no different from a stalled one.

I want one row per running task that lives as long as the task runs. I keep a dictionary from the task to a small nested `RunningRow` holder. It owns a `DockPanel`, a name `TextBlock` with character ellipsis, a speed `TextBlock` docked right, and a thin `ProgressBar` docked bottom with `Minimum` 0 and `Maximum` 100. On each refresh I look the task up. If there is no row yet I create one and append its panel to `_running`. Then I only update the texts and the bar. Tasks that are no longer running are the keys not seen in this pass. I remove their panels from `_running` and drop them from the dictionary.

The key type is a question, because I don't want to spell out the element type of `Tasks` from here. A `Dictionary<object, RunningRow>` with a `HashSet<object>` for the keys seen this pass works as long as tasks are reference types with identity equality. That is almost certainly true for objects exposing `IsRunning`, `GetProgress()` and a `State`. Both collections come from the implicit usings the file already relies on for `Path`, `TimeSpan` and LINQ. I copy the stale keys with `ToList()` before removing, so I never mutate the dictionary while enumerating it.

The empty state becomes a persistent field, `_none`, created with the same translated text and given the same `Muted` style through `SetResourceReference(StyleProperty, "Muted")`. I add it once to `_running` in the constructor and switch its `Visibility` between `Visible` and `Collapsed` depending on whether the running list is empty. It stays first among the children, and rows are appended after it, so layout matches today: the message when idle, only rows when busy.

For the bar, when `p.Fraction is { } f` I set `IsIndeterminate` to false and `Value` to `f * 100`. The name text keeps today's exact format, `{name} · {f * 100:0}%`. When there is no fraction the name stands alone, as it does now, and the bar switches to indeterminate so it animates. The speed text is still `Format.Speed(p.BytesPerSecond)` with the same left margin of 8. The name fallback chain of `Path.GetFileName(task.State.FilePath)`, then `Request.FileName`, then `Request.Url.Host` stays untouched.

For the timer, I stop starting it in the constructor and hook `IsVisibleChanged` instead. When the window becomes visible I refresh immediately and start the timer. When it becomes hidden I stop it. The initial `RefreshRunning()` call in the constructor stays, so the section is correct even before the first show event. `Toggle` goes through `Show()`, which raises `IsVisibleChanged`, so the timer runs exactly while the window is on screen. Closing still cancels and hides, which also raises the event and stops the timer. When `_app.IsExiting` the window really closes and the timer stops with the hide as well.

I considered an `ObservableCollection` with an `ItemsControl` and a data template instead of a hand-kept dictionary. But `GetProgress()` returns a snapshot rather than something observable, so I'd still need a per-second poll and a view-model layer that the rest of this file doesn't use. The file builds its UI in code throughout, and a small holder class fits that style. I also considered keeping the clear-and-rebuild approach and only pausing the timer. That fixes the waste but not the churn or the missing bar.

There is one behavioural nuance in ordering. Today rows follow the order of `Tasks` on each tick. With persistent rows, a task keeps its position from when it first appeared, and newcomers go to the bottom. For a "running now" view that is better than jumping rows, and tasks that start together still appear in `Tasks` order. If a task stops and starts again, it gets a fresh row at the end.

Take one task at a `Fraction` of 0.42 and 1.5 MB/s. Today each second creates a new `DockPanel` and two `TextBlock`s reading "name · 42%" and the formatted speed, and discards the previous ones. With the change, the first tick creates the row. Later ticks rewrite `Name.Text` to "name · 42%" (then "name · 43%" and so on), rewrite `Speed.Text`, and set `Bar.Value` to 42, then 43. No elements are created. Now take a task whose `Fraction` is null. Today it shows the bare name and the speed and nothing else. Afterwards it shows the bare name plus an animated indeterminate bar. When the task finishes, the next tick finds it missing from `seen`, removes its panel, and if nothing else runs `_none` becomes visible.

A test would open the window with two running tasks and check that `_running` holds the hidden `_none` plus two panels. After a tick the same panel instances should still be there. Marking one task as not running should leave exactly one row. A task without a fraction should get an indeterminate bar. Hiding the window should leave `_timer.IsEnabled` false, and showing it again should set it true and refresh at once. Nothing changes for outside callers: `Toggle` keeps its signature and behaviour, and the tray menu and click timer keep calling it the same way.

@@ -17,6 +17,9 @@
     private readonly ListBox _log = new() { BorderThickness = new Thickness(0) };
     private readonly StackPanel _running = new() { Margin = new Thickness(12, 8, 12, 8) };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock _none = new() { Text = Tr.T("Nada por ahora.") };
+    // Una fila por descarga en curso; se actualiza en su sitio en vez de rehacerse cada segundo.
+    private readonly Dictionary<object, RunningRow> _rows = new();
 
     /// <summary>Clic en la bandeja: la muestra o la esconde.</summary>
     public static void Toggle()
@@ -43,6 +46,8 @@
 
         var title = new TextBlock { Text = Tr.T("Descargando ahora"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(12, 10, 12, 0) };
         var history = new TextBlock { Text = Tr.T("Lo último"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(12, 6, 12, 4) };
+        _none.SetResourceReference(StyleProperty, "Muted");
+        _running.Children.Add(_none);
         var body = new DockPanel();
         DockPanel.SetDock(title, Dock.Top);
         DockPanel.SetDock(_running, Dock.Top);
@@ -56,7 +61,16 @@
         foreach (var entry in _app.Log.Entries) AddEntry(entry);
         _app.Log.Added += OnAdded;
         _timer.Tick += (_, _) => RefreshRunning();
-        _timer.Start();
+        // El reloj solo corre mientras la ventana se ve; escondida no hay nada que pintar.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible)
+            {
+                RefreshRunning();
+                _timer.Start();
+            }
+            else _timer.Stop();
+        };
         RefreshRunning();
         // Cerrar la esconde: sigue juntando lo que pasa para la próxima vez.
         Closing += (_, e) =>
@@ -86,29 +100,56 @@
 
     private void RefreshRunning()
     {
-        _running.Children.Clear();
         var running = _app.Downloads.Tasks.Where(t => t.IsRunning).ToList();
-        if (running.Count == 0)
-        {
-            var none = new TextBlock { Text = Tr.T("Nada por ahora.") };
-            none.SetResourceReference(StyleProperty, "Muted");
-            _running.Children.Add(none);
-            return;
-        }
+        var seen = new HashSet<object>();
         foreach (var task in running)
         {
+            seen.Add(task);
+            if (!_rows.TryGetValue(task, out var row))
+            {
+                row = new RunningRow();
+                _rows[task] = row;
+                _running.Children.Add(row.Panel);
+            }
             var p = task.GetProgress();
             var name = Path.GetFileName(task.State.FilePath) ?? task.State.Request.FileName ?? task.State.Request.Url.Host;
-            var line = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-            var speed = new TextBlock { Text = Format.Speed(p.BytesPerSecond), Margin = new Thickness(8, 0, 0, 0) };
-            DockPanel.SetDock(speed, Dock.Right);
-            line.Children.Add(speed);
-            line.Children.Add(new TextBlock
+            row.Speed.Text = Format.Speed(p.BytesPerSecond);
+            if (p.Fraction is { } f)
             {
-                Text = p.Fraction is { } f ? $"{name} · {f * 100:0}%" : name,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            });
-            _running.Children.Add(line);
+                row.Name.Text = $"{name} · {f * 100:0}%";
+                row.Bar.IsIndeterminate = false;
+                row.Bar.Value = f * 100;
+            }
+            else
+            {
+                // Sin tamaño conocido: la barra se mueve sola para que no parezca trabada.
+                row.Name.Text = name;
+                row.Bar.IsIndeterminate = true;
+            }
+        }
+        foreach (var gone in _rows.Keys.Where(k => !seen.Contains(k)).ToList())
+        {
+            _running.Children.Remove(_rows[gone].Panel);
+            _rows.Remove(gone);
+        }
+        _none.Visibility = running.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Los controles de una descarga en curso: nombre, velocidad y barra.</summary>
+    private sealed class RunningRow
+    {
+        public readonly DockPanel Panel = new() { Margin = new Thickness(0, 2, 0, 4) };
+        public readonly TextBlock Name = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+        public readonly TextBlock Speed = new() { Margin = new Thickness(8, 0, 0, 0) };
+        public readonly ProgressBar Bar = new() { Height = 4, Minimum = 0, Maximum = 100, Margin = new Thickness(0, 3, 0, 0) };
+
+        public RunningRow()
+        {
+            DockPanel.SetDock(Bar, Dock.Bottom);
+            DockPanel.SetDock(Speed, Dock.Right);
+            Panel.Children.Add(Bar);
+            Panel.Children.Add(Speed);
+            Panel.Children.Add(Name);
         }
     }
 }
